The level one canyon background assumes that its terrain list always holds sixteen pieces. A shorter list loads without complaint, and the level then dies with an index error once scrolling reaches the missing piece. The canyon should scroll and repeat with however many pieces are loaded, still using at most sixteen. A list with fewer than two pieces should be rejected during Initialize with a clear message.

The ring arithmetic is tied to the constant TerrainSize, which is 16, while the array it indexes is whatever "Level1Canyon" happens to contain. Initialize only states in a comment that the list must be long enough; nothing checks it. Both the wrap in the tick and the neighbour lookup in UpdateRenderables take the index modulo TerrainSize, so a short list is not noticed at load. It surfaces later, as an out-of-range access in the middle of play.

Take a list of 15 pieces. When visibleRenderable goes from 13 to 14, the present wrap check compares 14 with 16 and leaves it alone, and the neighbour becomes (14 + 1) % 16, which is 15. The last valid index is 14, so the access throws. With the ring measured by renderables.Length, the neighbour is 15 % 15, which is 0, so the first piece follows the last. On the next wrap visibleRenderable reaches 15, meets the length and returns to 0, and piece 1 is shown. With 16 pieces every index comes out as it does today.

I could simply refuse anything below sixteen in Initialize, but that is stricter than the scrolling needs: the logic only ever uses a current piece and its right-hand neighbour. Following the array length keeps a shorter canyon playable and needs no extra field. A longer list must not change the scenery either, since only the first sixteen pieces are used now, so I cap the array with Take(TerrainSize) while loading. System.Linq is already imported for that. The constant then serves as an upper limit, and the comments that speak of exactly sixteen have to be adjusted.

Two is the real minimum. With a single piece, UpdateRenderables asks today for index 1 and fails; under a plain length-based modulo it would instead pick piece 0 twice, and the second transform would overwrite the first, leaving nothing at x. An empty list would mean a modulo by zero. Neither can be laid out, so Initialize throws an InvalidOperationException that gives the number of pieces found. That is the one new failure a caller can notice, and it replaces a later, more obscure one. A ring of exactly two does work, but only because the outgoing piece is hidden before the neighbour is shown: they are the same piece there, so I keep that order and say so in the comment.

A test should load 15 pieces, tick past the fourteenth wrap, and check that pieces 14 and 0 are visible with transforms 400 apart. A second should use two pieces and confirm that both remain visible after a wrap. Lists of zero and one should throw from Initialize, and a list of 20 should never touch anything past index 15. Whether the last piece of a shorter canyon joins the first without a visible seam is a matter for the artwork and still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
  * Scrolling canyon background for level one: two neighboring 400-wide terrain pieces from a ring
- * of 16 slide left while bursts of cloud particles are spawned in the background particle system.
+ * of up to 16 slide left while bursts of cloud particles are spawned in the background particle system.
  * Initialize must run first, since it loads the pieces and prepares the music. TickBackground then
  * advances the scroll offset and the cloud timer, and UpdateRenderables places the current piece
  * at x and the next one 400 units to its right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProcyonPlatform.Math;
@@ -126,18 +127,19 @@
             this.x -= scrollSpeed * dt;
 
             // Adding 400 back keeps the two pieces seamless: the piece that left the screen is
-            // hidden, the index advances with wrap-around at 16, and the new right-hand neighbor
-            // is shown. With visibleRenderable at 15 it wraps to 0 and piece 1 becomes visible.
+            // hidden, the index advances with wrap-around at the number of loaded pieces, and the
+            // new right-hand neighbor is shown. In a ring of two the piece that left is also the
+            // new neighbor, so hiding has to come before showing.
             if (x < -400f)
             {
                 x += 400f;
                 renderables[visibleRenderable].Visible = false;
                 visibleRenderable++;
-                if (visibleRenderable >= TerrainSize)
+                if (visibleRenderable >= renderables.Length)
                 {
                     visibleRenderable = 0;
                 }
-                renderables[(visibleRenderable + 1) % TerrainSize].Visible = true;
+                renderables[(visibleRenderable + 1) % renderables.Length].Visible = true;
             }
 
             renderer.BackgroundParticleSystem.EndUpdate();
@@ -146,15 +148,21 @@
         public void UpdateRenderables()
         {
             renderables[visibleRenderable].Transform = Matrix.CreateTranslation(new Vector3(x, 0, 180));
-            renderables[(visibleRenderable + 1) % TerrainSize].Transform = Matrix.CreateTranslation(new Vector3(x + 400, 0, 180));
+            renderables[(visibleRenderable + 1) % renderables.Length].Transform = Matrix.CreateTranslation(new Vector3(x + 400, 0, 180));
         }
 
         public void Initialize(Level.Level level)
         {
             renderer.SetBackgroundParticleSize(BackgroundParticleSize.Default);            
-            // The loaded list must hold at least TerrainSize pieces, because indices up to 15 are
-            // used.
-            this.renderables = content.Load<List<IRenderable>>("Level1Canyon").ToArray();
+            // The ring is as long as the loaded list, but never longer than TerrainSize. The
+            // current piece and its neighbor are placed separately, so at least two are needed.
+            IRenderable[] pieces = content.Load<List<IRenderable>>("Level1Canyon").Take(TerrainSize).ToArray();
+            if (pieces.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    "Level1Canyon must hold at least two terrain pieces, but it holds " + pieces.Length + ".");
+            }
+            this.renderables = pieces;
             ProcyonContext.Music.Prepare("Level1");
         }
 
